Shortcut text that is not a real chord is often accepted or fails the wrong way. A lone "+" raises an index error instead of the FormatException that loading bindings relies on, "Ctrl++Z" quietly becomes Ctrl+Z, and "Ctrl+42" or "Ctrl+A,B" can bind a key nobody named. A typo in a bindings file should be refused, not turned into some other shortcut. We want such text rejected with a FormatException, including any stray separator. Every properly written chord must keep its meaning, and anything a chord prints for itself, even for a key without a name, must still load.

Parse splits the text on '+' with RemoveEmptyEntries, reads every part but the last as a modifier, and hands the last to ParseKey. That works for well-formed text, but malformed text gets past it in two ways: the split throws away evidence of stray separators, and the key lookup leans on Enum.TryParse, which accepts more than member names.

The split comes first. For "+", the blank check passes because the text is not whitespace, the split yields no parts at all, and parts[^1] throws IndexOutOfRangeException. The comment beside the loop says LoadBindings catches FormatException, so one bad saved value probably escapes that handler. The action table only treats a zero-length value as "no shortcut" and sends everything else to Parse, so "+" does get this far. The gentler variants are wrong too: "Ctrl++Z" and "Ctrl+Z+" both come out as Ctrl+Z.

The key lookup is the second cause. A single digit is handled up front, but "42" falls through to Enum.TryParse, which reads it as a raw numeric value. "Ctrl+42" therefore becomes Control plus whatever key has code 42. The same call accepts a comma-separated list and combines the values, so "A,B" gives a code that is neither A nor B unless the bits happen to coincide. Neither result is something a person could have meant by that text.

For the separators I keep the empty parts and refuse the text if there is one. Checking only for an empty array would cure the index error but leave "Ctrl++Z" passing silently, and "Ctrl+" would still be reported as if Ctrl were the intended key. With only TrimEntries, "+" splits into two empty strings and "Ctrl++Z" into "Ctrl", "" and "Z", so one test covers all of them, and the message quotes the whole text because an empty part is no use on its own. The blank-text guard stays as it is, with its ArgumentException.

For keys I want a lookup by name, not a filter bolted onto Enum.TryParse. Enum.IsDefined looks tempting but does not help: if 42 is the code of a real key, it is defined, and the number still slips through. So I build a case-insensitive dictionary from the KeyCode member names and then add what KeyName prints for each value. The header comment already promises that printing and parsing share their short names; filling the table from KeyName makes that hold by construction instead of by two lists kept in step. The printed names go in last, so Del, Esc, Enter and the digits keep the precedence they have today.

Numbers cannot simply be banned, though. KeyName falls back to key.ToString(), and for a code with no member that is the number itself. The shortcut field builds a chord straight from a key event, so such a chord could end up in someone's saved bindings. I therefore accept a number only when the parsed key prints as exactly that text. If 200 has no name, "Ctrl+200" still loads; if 42 has one, key.ToString() returns the name, the comparison fails, and the result is "'42' is not a key." The comma list fails the same comparison. An unnamed code from 0 to 9 still reads as a digit key, as it does now, since the digits are claimed first.

Ordinary input does not move. "Ctrl+3" gives Control with Key1 + 2 under both versions, now through the table, and "Ctrl+Shift+Z" and "Ctrl+Comma" resolve by member name regardless of case. The existing messages for an unknown modifier or key are kept. The table is built once, when the type is first needed, which costs little for an enum of this size.

A test should pin that "+", "Ctrl+", "+Z" and "Ctrl++Z" all throw FormatException, that "A,B" and the number of a named key outside the single digits do too, and that every KeyCode member survives ToString followed by Parse. One more case should take an unnamed code above 9 and check that it also comes back unchanged, since that is the rule a later tidy-up would most easily break.

@@ -2,9 +2,11 @@
  * A key plus its exact modifier set, matched against key events and converted to and from the
  * Ctrl+Shift+Z text that the action table saves. Parse treats every part but the last as a
  * modifier and the last as the key. ToString writes modifiers in a fixed Ctrl, Shift, Alt order
- * and uses the same short key names that ParseKey reads, so a printed chord parses back to itself.
+ * and ParseKey reads the names that KeyName prints, so a printed chord parses back to itself.
+ * Text with an empty part, or with the numeric code of a key that has a name, is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FentaTec.Input;
 using FentaTec.UI.Editor.Input;
@@ -19,11 +21,16 @@
 
     /// <summary><c>+</c>-separated, case-insensitive:
     /// <c>Ctrl+Shift+Z</c>, <c>Ctrl+1</c>, <c>Ctrl+Num0</c>, <c>F3</c>.</summary>
+    /// <exception cref="FormatException">A part is empty, or does not name a modifier or key.</exception>
     public static KeyChord Parse(string text)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(text);
         var modifiers = KeyModifiers.None;
-        var parts = text.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Empty parts are kept, not skipped, so that "+", "Ctrl+" and "Ctrl++Z" are refused instead
+        // of being read as a shorter chord or leaving no key to read.
+        var parts = text.Split('+', StringSplitOptions.TrimEntries);
+        if (Array.IndexOf(parts, "") >= 0)
+            throw new FormatException($"'{text}' has an empty part next to a '+'.");
         // Modifiers are ORed together, so a repeated one such as Ctrl+Control+Z gives the same
         // chord as Ctrl+Z. An unknown name throws FormatException, which LoadBindings catches.
         for (var i = 0; i < parts.Length - 1; i++)
@@ -57,14 +64,30 @@
         _ => key.ToString(),
     };
 
+    // Every text that names a key, ignoring case: the KeyCode member names and the short names.
+    private static readonly Dictionary<string, KeyCode> KeysByName = BuildKeysByName();
+
+    private static Dictionary<string, KeyCode> BuildKeysByName()
+    {
+        var keys = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+        foreach (var member in Enum.GetNames<KeyCode>())
+            keys.TryAdd(member, Enum.Parse<KeyCode>(member));
+        // The printed names go in last, so Del, Esc, Enter and the digits win over any member
+        // that happens to be spelled the same way.
+        foreach (var key in Enum.GetValues<KeyCode>())
+            keys[KeyName(key)] = key;
+        return keys;
+    }
+
     private static KeyCode ParseKey(string name)
     {
-        // Digits count up from Key1, so "3" gives Key1 + 2, and "0" maps to Num0.
-        if (name.Length == 1 && char.IsAsciiDigit(name[0]))
-            return name[0] == '0' ? KeyCode.Num0 : KeyCode.Key1 + (name[0] - '1');
+        if (KeysByName.TryGetValue(name, out var key))
+            return key;
 
-        // Any other name falls back to a case-insensitive lookup of the KeyCode member name.
-        return name.ToUpperInvariant() switch { "DEL" => KeyCode.Del, "ESC" => KeyCode.Escape, "ENTER" => KeyCode.Enter,
-            _ => Enum.TryParse(name, ignoreCase: true, out KeyCode key) ? key : throw new FormatException($"'{name}' is not a key.") };
+        // A code without a member name prints as its number, so exactly that number reads back.
+        // Enum.TryParse alone would also take the number of a named key, or a list such as "A,B".
+        if (Enum.TryParse(name, out key) && key.ToString() == name)
+            return key;
+        throw new FormatException($"'{name}' is not a key.");
     }
 }
